The OWIN security tests can pass without the request ever getting through. When a run ends in 401, nothing shows whether the application gave that answer or a scheme cut the request short, and both cases leave the user null. The tests also never say that an accepted request carries no challenge, never check NTLM next to the Basic cases, and never let the Windows scheme authenticate anyone. Every run should prove that the application was entered exactly once. The missing outcomes should be pinned too, including the order in which the API-key and Windows validators are asked.

The weak point is what a run hands back. Run takes a delegate from the test, puts it at the end of the chain, and returns the IOwinContext once the chain has completed. Whatever the application saw or did is lost unless the delegate itself smuggles it out, as the key-1 case does by assigning a captured local. The other three runs only set the status to 401 and record nothing.

That makes the refused cases ambiguous. Take the key-2 request. The test checks that Request.User is null and that WWW-Authenticate reads NTLM. If the chain works, the application runs, answers 401, and the Windows scheme adds its challenge. If some middleware instead set 401 and NTLM by itself and never called the next link, the context would look exactly the same and both assertions would still hold. The Windows-only test has the same hole, and so does the Basic one.

So the harness has to know that the application was entered. I want that knowledge in the pipeline rather than in each test, because the innermost link is the only place that sees it, and a test author should not have to remember to ask. The innermost link is already our own class, so it can count its entries, note the name of the user at that moment, and then answer.

Once it does that, the delegate has no job left. Across the four runs it does one of two things: read the user's name or set the status to 401. Both fit an application that always records the user and always answers with a status given by the test. Run therefore takes the status and the optional authorization value, and the repeated lambdas ending in Task.FromResult(0) go away. Keeping the delegate and wrapping it with a counter would also work, but it would leave the same boilerplate in every test and still need captured locals for the user.

The result of a run becomes a small object holding the context, the number of entries, the user name the application saw, and the list of challenges. I keep the context on it deliberately. The present refused case asserts that Request.User itself is null, which is stricter than a null name, since a principal without a name would also give a null name. That assertion stays, now reached through the context, and the check on the name the application saw stands beside it.

I put the entry check inside Run, after Wait returns and before the result goes back. It demands exactly one entry, not at least one, so a link that invokes its next twice fails as well. The cost is that this harness cannot be used for a scheme that is meant to answer on its own. None of the runs here wants that, and anyone who needs it later can move the check out with little effort.

Because the application needs the result object when it is constructed, and that object needs the context, the context has to be created before the chain is built rather than after it. The middlewares receive the context only through Invoke, so creating it earlier makes no difference to them. The comment about a fresh chain and context on every run moves along with it, and it stays true: the entry count also starts at zero each time.

For the challenges I prefer the list of values over Get. The list says directly how many challenges there are, so comparing it with a single NTLM entry states the intent without the side remark about Get returning the single value. GetValues can return null when the header is absent, as the present null check in the Basic case acknowledges. The property turns that into an empty array once, so the tests can search it or assert that it is empty.

Worked through with values, key-1 at status 200 gives today only the captured name. With the new harness it gives one entry, the same name, and an empty challenge list, and the last of these is now asserted. Challenges belong to a 401, so one appearing on a successful answer would be a real fault that nothing in that case catches today.

For key-2 at status 401, the present code yields a null user and the string NTLM. The new run yields one entry, a null name, a null Request.User and an array with the one element NTLM. In the short-circuit scenario the count would be zero, so the run fails inside the harness instead of passing.

The Basic case needs care. It looks for the first value starting with Basic and compares it with the expected challenge, which is null when none is wanted. A null there is satisfied just as well by a response with no challenge at all. I add a check that NTLM is present exactly when the windows value of the case is true. I use containment rather than a full list comparison, because the relative order of Basic and NTLM is not something these lines establish and clients should not depend on it.

That NTLM check rests on the Windows scheme challenging the same way when Basic is registered with it. The Windows-only test and the key-2 case both show NTLM for a refused request, so it probably holds here too, but it is the first thing to confirm when the tests run. If it failed, that would be worth knowing in itself.

The remaining gap is a Windows success. In the runs I touch, the Windows validator never supplies a user. I add a case where the API key is refused and the Windows validator returns a ticket named windows-user. The request goes in with key-2 at status 200, and the application must see windows-user, with no challenge on the response. Both validators append to a list, which must read api-key then windows. This assumes each scheme asks its validator once per request, which is probably so and is also the behaviour I would want pinned.

I do not record the order in the key-1 case. Whether the Windows validator is still consulted after the API key has succeeded is a choice these lines do not settle, and a test should not freeze it by accident. The file's opening comment also has to change, since it describes the chain as ending around the test's delegate. It should say instead that the application answers with the requested status and that a run checks its single entry.

@@ -1,8 +1,9 @@
 /*
  * Runs the core OWIN authentication middlewares through a hand-built pipeline, not a real OWIN
  * host. Pipeline records each Use call. On Run it builds the middleware types from last to first,
- * so each one wraps the next, and ends the chain in an Application adapter around the test's
- * delegate. It then sets the Authorization header and waits for the request to finish. Ticket
+ * so each one wraps the next, and ends the chain in an Application that answers with the status
+ * the test asks for. It then sets the Authorization header, waits for the request to finish and
+ * checks that the application was entered once. What the request showed is an Exchange. Ticket
  * builds the validator results: a ticket with a Name claim, or null when a scheme should not
  * authenticate. The tests read the user the application saw and the WWW-Authenticate challenge
  * left on a 401.
@@ -24,6 +25,26 @@
     public class OwinSecurityTests
     {
         /// <summary>
+        /// What one request showed: how often it entered the application, the name of the user the
+        /// application saw, and the context with the finished response.
+        /// </summary>
+        private sealed class Exchange
+        {
+            public Exchange(IOwinContext context) { Context = context; }
+
+            public IOwinContext Context { get; }
+
+            public int Entered { get; set; }
+
+            public string UserName { get; set; }
+
+            /// <summary>
+            /// Every WWW-Authenticate value, or an empty array when the header is absent.
+            /// </summary>
+            public string[] Challenges => Context.Response.Headers.GetValues("WWW-Authenticate")?.ToArray() ?? new string[0];
+        }
+
+        /// <summary>
         /// The OWIN host's part: it builds the registered middlewares in order, each over the next,
         /// ending in the application, and runs a request through them.
         /// </summary>
@@ -41,34 +62,45 @@
                 return this;
             }
 
-            public IOwinContext Run(Func<IOwinContext, Task> application, string authorization = null)
+            public Exchange Run(int status, string authorization = null)
             {
-                OwinMiddleware next = new Application(application);
+                // Every Run builds a fresh chain and context, so no middleware or response state
+                // carries between requests.
+                var context = new OwinContext();
+                var exchange = new Exchange(context);
+                OwinMiddleware next = new Application(exchange, status);
                 // Walking backwards makes the first registered middleware the outermost. For A
                 // then B, B wraps the application and A wraps B, so a request enters A first. Each
                 // constructor gets the next middleware first, then its registered arguments.
                 foreach (var middleware in Enumerable.Reverse(_middlewares))
                     next = (OwinMiddleware)Activator.CreateInstance(middleware.Item1, new object[] { next }.Concat(middleware.Item2).ToArray());
-                // Every Run builds a fresh chain and context, so no middleware or response state
-                // carries between requests.
-                var context = new OwinContext();
                 context.Request.Headers.Set("Authorization", authorization);
-                // Wait blocks until the whole chain completes, so the returned context holds the
+                // Wait blocks until the whole chain completes, so the returned exchange holds the
                 // final status and headers.
                 next.Invoke(context).Wait();
-                return context;
+                // A middleware that answers by itself also leaves a null user, so a run counts
+                // only when the application was entered, and entered once.
+                Assert.Equal(1, exchange.Entered);
+                return exchange;
             }
 
             private sealed class Application : OwinMiddleware
             {
-                private readonly Func<IOwinContext, Task> _run;
+                private readonly Exchange _exchange;
+                private readonly int _status;
 
                 /// <summary>
                 /// The innermost link has no next middleware, hence base(null).
                 /// </summary>
-                public Application(Func<IOwinContext, Task> run) : base(null) { _run = run; }
+                public Application(Exchange exchange, int status) : base(null) { _exchange = exchange; _status = status; }
 
-                public override Task Invoke(IOwinContext context) { return _run(context); }
+                public override Task Invoke(IOwinContext context)
+                {
+                    _exchange.Entered++;
+                    _exchange.UserName = context.Request.User?.Identity?.Name;
+                    context.Response.StatusCode = _status;
+                    return Task.FromResult(0);
+                }
             }
         }
 
@@ -91,18 +123,19 @@
                 OnValidateWindows = () => Ticket(null)
             });
 
-            string user = null;
             // With key-1 the API-key validator returns a ticket, and the application sees its name
             // even though the Windows validator returns none.
-            pipeline.Run(context => { user = context.Request.User?.Identity?.Name; return Task.FromResult(0); }, "key-1");
+            Exchange accepted = pipeline.Run(200, "key-1");
+            string user = accepted.UserName;
+            Assert.Empty(accepted.Challenges);
             Assert.Equal("K2:api", user);
 
             // With key-2 neither validator gives a ticket, so the user stays null. When the
-            // application answers 401, the only challenge added is NTLM, since Get returns the
-            // single header value.
-            IOwinContext refused = pipeline.Run(context => { context.Response.StatusCode = 401; return Task.FromResult(0); }, "key-2");
-            Assert.Null(refused.Request.User);
-            Assert.Equal("NTLM", refused.Response.Headers.Get("WWW-Authenticate"));
+            // application answers 401, the only challenge added is NTLM.
+            Exchange refused = pipeline.Run(401, "key-2");
+            Assert.Null(refused.UserName);
+            Assert.Null(refused.Context.Request.User);
+            Assert.Equal(new[] { "NTLM" }, refused.Challenges);
         }
 
         [Fact]
@@ -123,10 +156,11 @@
                     UseBasicChallenge = asked
                 });
                 // The Basic credentials are refused by the null ticket, so the 401 leaves with
-                // whatever challenges the schemes add. GetValues is null-checked because a case
-                // may add no header at all.
-                IOwinContext context = pipeline.Run(c => { c.Response.StatusCode = 401; return Task.FromResult(0); }, "Basic dTpw");
-                Assert.Equal(challenge, context.Response.Headers.GetValues("WWW-Authenticate")?.FirstOrDefault(v => v.StartsWith("Basic")));
+                // whatever challenges the schemes add. NTLM has to be among them exactly when
+                // Windows is on, whether or not Basic is.
+                Exchange refused = pipeline.Run(401, "Basic dTpw");
+                Assert.Equal(challenge, refused.Challenges.FirstOrDefault(v => v.StartsWith("Basic")));
+                Assert.Equal(windows, refused.Challenges.Contains("NTLM"));
             }
         }
 
@@ -136,8 +170,28 @@
             var pipeline = new Pipeline();
             // The Windows scheme alone, with no realm and no Authorization header sent.
             pipeline.UseWindowsAuthentication(new WindowsAuthenticationOptions { OnValidateWindows = () => Ticket(null) });
-            IOwinContext context = pipeline.Run(c => { c.Response.StatusCode = 401; return Task.FromResult(0); });
-            Assert.Equal("NTLM", context.Response.Headers.Get("WWW-Authenticate"));
+            Exchange refused = pipeline.Run(401);
+            Assert.Equal(new[] { "NTLM" }, refused.Challenges);
+        }
+
+        [Fact]
+        public void AWindowsTicketReachesTheApplicationAfterTheApiKeyIsRefused()
+        {
+            // Each validator notes its scheme, so the list shows the order they are asked in.
+            var asked = new List<string>();
+            var pipeline = new Pipeline();
+            pipeline.UseCoreAuthentication(new CoreAuthenticationOptions("urn:api")
+            {
+                UseApiKeyAuthentication = true,
+                OnValidateApiKey = request => { asked.Add("api-key"); return Ticket(null); },
+                UseWindowsAuthentication = true,
+                OnValidateWindows = () => { asked.Add("windows"); return Ticket("windows-user"); }
+            });
+
+            Exchange accepted = pipeline.Run(200, "key-2");
+            Assert.Equal("windows-user", accepted.UserName);
+            Assert.Empty(accepted.Challenges);
+            Assert.Equal(new[] { "api-key", "windows" }, asked);
         }
     }
 }
